The sales test seed offers only one customer, one store and one cost center, and both its items post to the same sales and return accounts. A service that reads the account or cost center from the wrong row therefore still produces the expected figures. Tests need to be able to ask for a further item, customer or store that shares no account or cost center with the seeded ones and to learn the new keys. They also need to say which item, quantity, store and customer an issue is for. Tests that ask for nothing extra must keep getting exactly today's rows.

The seed writes a minimal world, and the trouble is how uniform that world is. The local function that creates items gives every card `SalesAccountsChartCode = SalesAcc` and `SalesReturnAccountsChartCode = ReturnAcc`, so the cards behind `Item1` and `Item2` differ in serial and name but not in where they post. There is likewise one `Customer`, one `Store` and one `CostCenter`.

That matters for what an assertion can prove. Suppose the accounts table starts empty and keys count from 1: `SalesAcc` is 1, `ReturnAcc` is 2, `CustomerAcc` is 3 and `TaxAcc` is 4. An invoice with one line of each item should credit account 1 for both lines. A service that takes the account from the first line and reuses it for the second also credits account 1 twice, and the test cannot tell the two apart.

The same holds for the other rows. A service that picks the first customer in the table, or the first store's cost center, gives the right answer because the first is also the only one. I want a test to be able to put a second row beside the seeded one, with its own account or cost center, so that a mix-up shows in the numbers.

The obvious shortcut is to give `Item2` its own accounts in the constructor. I don't take it. The existing tests probably sum the credit on `SalesAcc` in some places, and each extra account created up front also shifts the generated keys. Nothing a present test reads should move, so the additional rows have to be opt-in and written only when a test asks.

What blocks an opt-in method today is that the pieces it needs live inside the constructor. `Acc` and `Item` are local functions, and the branch, the nature, the category, the item group and the item type are local variables. A method called later can reach `_follow` and `_ccs`, and nothing else of that kind. Copying the long initializers into new methods would work, but then the seeded item and the further one could drift apart, and a comparison between them would stop being fair.

So I turn the local functions into private methods and have both the constructor and the new public methods go through them. `SaveItem` takes the serial and the two accounts, `SaveCustomer` takes the names and the account, and `SaveStore` and `SaveCostCenter` take what differs between stores. The constructor passes the literals it uses now: "Main" and "M" for the store, "G", "Cust" and "C" for the customer, and "A1" and "A2" for the items.

For the lookups I keep the saved entities in readonly fields rather than their keys. The keys are currently held in `var` locals, so their exact numeric type is whatever the entity declares, and an `int` field might not assign back without a cast. Reading `_branch.FinancialBranchCode` or `_nature.NatureItemCode` keeps the declared type. Only the key is read from them, so no old instance is attached to a new row.

A further customer gets its own person group as well as its own account. The seeded customer has `CustomerAcc` on both the group and the person, and a service could legitimately read either one. If the new customer joined the old group, the group would still point at `CustomerAcc`, and a test could fail or pass depending on which of the two was read. With a group of its own, both routes lead to the new account, and the customer mirrors the seeded one.

A further store gets a new cost center but stays in the seeded branch. The sales settings row is tied to that branch, and a second branch would probably need settings of its own, which is a different scenario. The cost center is what distinguishes the stores here, and it is handed back with the store's key.

Each new method returns a named tuple instead of filling public fields. The fields suit rows that always exist; for rows that may be added several times, a field would hold only the last one. With the same counting as before, `AddItem("A3")` creates accounts 5 and 6 and returns them beside the item's key. An invoice over `Item1` and that item must then credit 1 and 5, and the faulty service that reuses the first line's account credits 1 twice and is caught.

`Issue` needs attention too, because it is fixed to `Item1`, `Quantity = 3`, the seeded store and the seeded customer. Without a change there, a test could order the further item but never deliver it. I add optional parameters after the existing two. Today `Issue(order)` writes a detail with `ItemCode = Item1`, `Quantity = 3` and `Indicator = -1`, and it still does so through the defaults. `Issue(order, item: x.Item, quantity: 5)` writes 5 of the new item instead.

The store has to go into both the master's `TransactionStoreCode` and the detail's `StoreCode`, so the same fallback stands in both places; setting only one would produce a transaction that contradicts itself. The quantity is a plain `int`, which matches the whole number used today and converts to whichever wider numeric type the entity has. The unit stays `Unit1`, and every issue still has serial 1 and document number "1", since telling rows apart by account does not depend on them.

The order tests call `s.Issue(order)` and the invoice tests call `s.Issue(invoice: d.SalesInvoiceCode)`; both forms compile as they are, because the new parameters come last and all have defaults. The insertion order in the constructor also stays as it is: cost center, branch, store, group, customer, and the lookups and units before the items. Generated keys therefore come out as they do now.

There is one thing to watch in use. The caller picks the serial or name, and it has to be new. `AddItem("A1")` would repeat the seeded item's serial, and whether the database refuses that depends on indexes I would still have to check. I say so in the method summaries rather than build a check into the seed; a test author chooses these strings by hand, and a clash is easy to avoid.

The tests worth writing on top of this are an invoice with `Item1` and a further item that expects one credit per sales account, a return that does the same with the return accounts, and an invoice for a further customer that expects nothing on `CustomerAcc`. A delivery from a second store should also leave the first store's quantities alone. For the seed itself, the existing sales tests passing unchanged is the check that the default rows have not moved.

@@ -5,6 +5,8 @@
  * example, the cost center's code goes into the store, and the customer account goes into the
  * person group and the customer. The keys land in public fields that tests put into DTOs, and
  * AddSalesSafe and Issue add optional rows later using the same Add and the stored keys.
+ * AddItem, AddCustomer and AddStore add a further row beside the seeded one, with accounts or a
+ * cost center of its own, so a test can tell from a posting which row it was taken from.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities;
@@ -41,27 +43,31 @@
         public const byte Currency = 1;
         readonly InventoryContext _db;
         /// <summary>
-        /// Kept so AddSalesSafe can create the safe's account with the same follow list and cost
-        /// center status.
+        /// Kept so accounts created after the constructor get the same follow list and cost
+        /// center status as the seeded ones.
         /// </summary>
         readonly int _follow, _ccs;
+        /// <summary>
+        /// Saved rows whose keys every store or item refers to, the ones added later included.
+        /// </summary>
+        readonly FinancialBranch _branch;
+        readonly NatureItem _nature;
+        readonly ItemCategory _category;
+        readonly ItemGroup _itemGroup;
+        readonly ItemType _itemType;
 
         public SalesSeed(ErpHost host)
         {
             _db = host.Get<InventoryContext>();
             Add(new Currency { CurrencyCode = Currency, Name = "EGP", Arabic_Name = "ج", Rate = 1 });
-            var follow = _follow = Add(new FollowList { Name = "F", Arabic_Name = "F" }).FollowListCode;
-            var ccs = _ccs = Add(new CostCenterStatus { Name = "C", Arabic_Name = "C" }).CostCenterStatusCode;
-            // Adds an account whose serial and names are all the given string, and returns its
-            // code.
-            int Acc(string s) => Add(new AccountsChart { SerialNo = s, Name = s, Arabic_Name = s, FollowListCode = follow, CostCenterStatusCode = ccs, IsVisible = true }).AccountsChartCode;
+            _follow = Add(new FollowList { Name = "F", Arabic_Name = "F" }).FollowListCode;
+            _ccs = Add(new CostCenterStatus { Name = "C", Arabic_Name = "C" }).CostCenterStatusCode;
             SalesAcc = Acc("sales"); ReturnAcc = Acc("return"); CustomerAcc = Acc("customer"); TaxAcc = Acc("tax");
             // Also serves as the store's cost center.
-            var cc = CostCenter = Add(new CostCenterChart { SerialNo = "1", Name = "CC", Arabic_Name = "CC", IsVisible = true }).CostCenterChartCode;
-            var branch = Add(new FinancialBranch { Name = "B", Arabic_Name = "B", BranchSerial = "1" }).FinancialBranchCode;
-            Store = Add(new Store { StoreSerial = "1", Name = "Main", Arabic_Name = "M", CostCenterChartCode = cc, FinancialBranchCode = branch }).StoreCode;
-            var group = Add(new PersonGroup { Name = "G", Arabic_Name = "G", RowType = 2, AccountsChartCode = CustomerAcc }).PersonGroupCode;
-            Customer = Add(new Person { Name = "Cust", Arabic_Name = "C", PersonGroupCode = group, IsActive = true, RowType = 2, AccountsChartCode = CustomerAcc }).PersonCode;
+            CostCenter = SaveCostCenter("1", "CC");
+            _branch = Add(new FinancialBranch { Name = "B", Arabic_Name = "B", BranchSerial = "1" });
+            Store = SaveStore("1", "Main", "M", CostCenter);
+            Customer = SaveCustomer("G", "Cust", "C", CustomerAcc);
             PaymentTerm = Add(new PaymentTerm { Name = "Cash", Arabic_Name = "C", IsActive = true }).PaymentTermCode;
             // The 0.14 rate is the source of the 14% tax in the invoice totals.
             Add(new TaxesType { Name = "VAT", Arabic_Name = "V", TaxRate = 0.14f, AccountsChartCode = TaxAcc, IsVisible = true, IsShownInSalesInvoice = true, EffectOnSalesInvoice = 1 });
@@ -70,23 +76,16 @@
             Add(new FinancialYear { Name = "Y", Arabic_Name = "Y", StartingYearDate = DateTime.Today.AddYears(-1), EndingYearDate = DateTime.Today.AddYears(1), IsActive = true,
                 FinancialYearsSuspendPeriod = [new FinancialYearsSuspendPeriod { CreatedBy = 1, CreationDate = DateTime.Now }] });
             Add(new JournalType { JournalTypeCode = 6, SerialNo = "6", Name = "Sales", Arabic_Name = "J", IsPredefined = true });
-            var nature = Add(new NatureItem { Name = "N", Arabic_Name = "N" }).NatureItemCode;
-            var cat = Add(new ItemCategory { Name = "C", Arabic_Name = "C" }).ItemCategoryCode;
-            var grp = Add(new ItemGroup { Name = "G", Arabic_Name = "G" }).ItemGroupCode;
-            var type = Add(new ItemType { Name = "T", Arabic_Name = "T" }).ItemTypeCode;
+            _nature = Add(new NatureItem { Name = "N", Arabic_Name = "N" });
+            _category = Add(new ItemCategory { Name = "C", Arabic_Name = "C" });
+            _itemGroup = Add(new ItemGroup { Name = "G", Arabic_Name = "G" });
+            _itemType = Add(new ItemType { Name = "T", Arabic_Name = "T" });
             Unit1 = Add(new ItemUnit { Name = "Piece", Arabic_Name = "P" }).ItemUnitCode;
             Unit2 = Add(new ItemUnit { Name = "Box", Arabic_Name = "B" }).ItemUnitCode;
-            // Each item has unit 1 as its default with factor 1, and unit 2 with factor 12.
-            int Item(string s) => Add(new ItemCard
-            {
-                ItemCardSerial = s, Name = "Item" + s, Arabic_Name = s, DescriptionEn = s, DescriptionAr = s, NatureItemCode = nature, ItemCategoryCode = cat, ItemGroupCode = grp, ItemTypeCode = type,
-                IsActive = true, SalesAccountsChartCode = SalesAcc, SalesReturnAccountsChartCode = ReturnAcc,
-                ItemCardUnit = [new ItemCardUnit { ItemUnitCode = Unit1, IsDefault = true, Factor = 1, SellPrice = 10 }, new ItemCardUnit { ItemUnitCode = Unit2, Factor = 12, SellPrice = 100 }]
-            }).ItemCardCode;
-            Item1 = Item("A1"); Item2 = Item("A2");
+            Item1 = SaveItem("A1", SalesAcc, ReturnAcc); Item2 = SaveItem("A2", SalesAcc, ReturnAcc);
             // The TaxColumnsCountInSalesInvoice value of 1 is what the settings test reads before
             // it edits the row.
-            Add(new SalesSetting { TaxColumnsCountInSalesInvoice = 1, FinancialBranchCode = branch });
+            Add(new SalesSetting { TaxColumnsCountInSalesInvoice = 1, FinancialBranchCode = _branch.FinancialBranchCode });
             // Written in raw SQL; the {0} and {1} placeholders send the key and value as
             // parameters.
             _db.Database.ExecuteSqlRaw("INSERT INTO ConfigParameter (ConfigKey, ConfigValue) VALUES ({0}, {1})", "Sales_IsIntegratedWithAccounting", "true");
@@ -105,19 +104,65 @@
                 IsVisible = true, CurrencyCode = Currency, IsDefaultSales = true }).SafeCode;
         }
 
-        /// <summary>An issue of 3 of item 1 from the store, made for an order or an invoice.</summary>
-        public void Issue(int? order = null, int? invoice = null)
+        /// <summary>A further item, with a sales and a return account of its own. The serial must be new.</summary>
+        public (int Item, int SalesAcc, int ReturnAcc) AddItem(string serial)
+        {
+            int sales = Acc("sales" + serial), ret = Acc("return" + serial);
+            return (SaveItem(serial, sales, ret), sales, ret);
+        }
+
+        /// <summary>A further customer, in a group of its own, both on a new account. The name must be new.</summary>
+        public (int Customer, int Account) AddCustomer(string name)
+        {
+            var account = Acc(name);
+            return (SaveCustomer(name, name, name, account), account);
+        }
+
+        /// <summary>A further store in the seeded branch, with a cost center of its own. The serial must be new.</summary>
+        public (int Store, int CostCenter) AddStore(string serial)
+        {
+            var costCenter = SaveCostCenter(serial, "CC" + serial);
+            return (SaveStore(serial, "Store" + serial, serial, costCenter), costCenter);
+        }
+
+        /// <summary>An issue made for an order or an invoice: 3 of item 1 from the seeded store to the
+        /// seeded customer, unless the test names another item, quantity, store or customer.</summary>
+        public void Issue(int? order = null, int? invoice = null, int? item = null, int quantity = 3, int? store = null, int? customer = null)
         {
             // Each call adds a new transaction type. IndicatorType 2 is "Decrease" in the static
             // list the API serves, and the detail carries Indicator -1.
             var type = Add(new TransactionType { Name = "Issue", Arabic_Name = "I", IndicatorType = 2 }).TransactionTypeCode;
             Add(new StoreTransactionMaster
             {
-                StoreTransactionMasterSerial = 1, TransactionDate = DateTime.Today, TransactionStoreCode = Store, TransactionTypeCode = type,
-                CustomerCode = Customer, DocumentNo = "1", SalesOrderCode = order, SalesInvoiceCode = invoice,
-                StoreTransactionDetails = [new StoreTransactionDetail { StoreCode = Store, ItemCode = Item1, UnitCode = Unit1, Quantity = 3, Indicator = -1 }]
+                StoreTransactionMasterSerial = 1, TransactionDate = DateTime.Today, TransactionStoreCode = store ?? Store, TransactionTypeCode = type,
+                CustomerCode = customer ?? Customer, DocumentNo = "1", SalesOrderCode = order, SalesInvoiceCode = invoice,
+                StoreTransactionDetails = [new StoreTransactionDetail { StoreCode = store ?? Store, ItemCode = item ?? Item1, UnitCode = Unit1, Quantity = quantity, Indicator = -1 }]
             });
         }
+
+        /// <summary>Adds an account whose serial and names are all the given string, and returns its code.</summary>
+        int Acc(string s) => Add(new AccountsChart { SerialNo = s, Name = s, Arabic_Name = s, FollowListCode = _follow, CostCenterStatusCode = _ccs, IsVisible = true }).AccountsChartCode;
+
+        int SaveCostCenter(string serial, string name) => Add(new CostCenterChart { SerialNo = serial, Name = name, Arabic_Name = name, IsVisible = true }).CostCenterChartCode;
+
+        int SaveStore(string serial, string name, string arabic, int costCenter) =>
+            Add(new Store { StoreSerial = serial, Name = name, Arabic_Name = arabic, CostCenterChartCode = costCenter, FinancialBranchCode = _branch.FinancialBranchCode }).StoreCode;
+
+        /// <summary>Adds a group and a customer in it, with the account on both.</summary>
+        int SaveCustomer(string group, string name, string arabic, int account)
+        {
+            var code = Add(new PersonGroup { Name = group, Arabic_Name = group, RowType = 2, AccountsChartCode = account }).PersonGroupCode;
+            return Add(new Person { Name = name, Arabic_Name = arabic, PersonGroupCode = code, IsActive = true, RowType = 2, AccountsChartCode = account }).PersonCode;
+        }
+
+        /// <summary>Adds an item with unit 1 as its default with factor 1, and unit 2 with factor 12.</summary>
+        int SaveItem(string s, int sales, int ret) => Add(new ItemCard
+        {
+            ItemCardSerial = s, Name = "Item" + s, Arabic_Name = s, DescriptionEn = s, DescriptionAr = s,
+            NatureItemCode = _nature.NatureItemCode, ItemCategoryCode = _category.ItemCategoryCode, ItemGroupCode = _itemGroup.ItemGroupCode, ItemTypeCode = _itemType.ItemTypeCode,
+            IsActive = true, SalesAccountsChartCode = sales, SalesReturnAccountsChartCode = ret,
+            ItemCardUnit = [new ItemCardUnit { ItemUnitCode = Unit1, IsDefault = true, Factor = 1, SellPrice = 10 }, new ItemCardUnit { ItemUnitCode = Unit2, Factor = 12, SellPrice = 100 }]
+        }).ItemCardCode;
 
         T Add<T>(T e) where T : class
         {
